The writer table in WriteFormatFactory mixes row writers and cell writers in one collection. The only thing separating them is a "RowFormat" or "CellFormat" segment typed by hand into each key, then typed again where the lookup happens. A slip in either spot still compiles and quietly yields a PassThrough, so the output is written without its format. Make the row/cell split explicit in how the writers are held, so that adding a writer no longer depends on matching that marker text. Every combination of statement, keyword and format name must keep getting the writer it gets today, including row formats winning over cell formats.

GetWriter answers two separate questions: which store knows the format name, and which writer belongs to the statement and keyword for that kind of format. The present code folds the kind of format into the key text. Formats holds all five writers together, and "RowFormat" or "CellFormat" sits in the middle of each key. GetWriter then builds rowKey and cellKey with the same segments spelled out again and probes the one table twice.

The weakness is that the kind is only text. If someone adds an entry and writes "Rowformat" in its key, the compiler has nothing to say, ContainsKey returns false, and the method falls through to new PassThrough(). No exception points back at the table. The precedence of rows over cells is also harder to see than it should be, because both branches read from the same collection and differ only in the store flag they test and a string built several lines earlier.

I want the kind to be carried by which table an entry lives in. RowWriters holds the two row entries and CellWriters holds the three cell entries, both keyed by statement, a bar and the keyword. One key then serves both lookups, and each branch names the table it reads. A mistyped table name fails to compile, which the marker segment never could. The statement names in the keys are still plain strings, so a typo there stays possible, but the repeated marker is gone.

I considered nesting the tables, with the statement mapping to an inner dictionary of keywords. That drops the bar as well, but it doubles the braces for five entries and subtly changes one case: a null keyword would reach a dictionary lookup and throw, whereas concatenation treats it as empty text and simply finds nothing. Merely moving the two markers into constants would be smaller, yet row and cell entries would still share one table and every new entry would still need the right marker.

Take GetWriter("FormatWorksheet", WRITE_ROW, name) with a name that only CellFormatStore knows. Today rowKey is "FormatWorksheet|RowFormat|" plus the keyword and is skipped because containsRowFormat is false; cellKey is "FormatWorksheet|CellFormat|" plus the keyword and gives a ListFormatColumnEntry. With two tables the key is "FormatWorksheet|" plus the keyword, the row branch is skipped for the same reason, and CellWriters gives its ListFormatColumnEntry. If both stores know the name, both forms return the ListFormatRowEntry, since the row branch comes first.

The case I am most careful about is "ProcessCommandResult" with WRITE_ROW and a name held only as a cell format. No cell entry exists for it today, so the result is a PassThrough. The shared key does exist in RowWriters, but containsRowFormat is false, so that table is never read, and CellWriters has no such key. The result is still a PassThrough. In the other direction, "ProcessCommandResult" with WRITE_CELL and a name in both stores misses the row table and gets ListFormatColumnData, as it does now.

Both store checks stay ahead of the lookups, in the same order, so whatever they do with an unusual name happens just as before. The writers remain static and shared, and the two FormatWorksheet cell entries keep their separate ListFormatColumnEntry instances. Using TryGetValue replaces the ContainsKey and indexer pair, so each branch does one lookup. Formats is private, and ExecutionVisitor only goes through GetWriter with the statement names "FormatWorksheet" and "ProcessCommandResult", so no caller has to change. The comments that describe row and cell keys do need rewording, because they would otherwise describe a key layout that no longer exists.

A test should pin the returned type for each of the five entries with the name in the matching store, then the precedence case with the name in both stores, and the ProcessCommandResult row write with a cell-only name returning a PassThrough. That last one guards against someone later reading a table without its store check. Such tests probably need both stores filled with known names first, and how to do that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Picks the writer for a statement, an output keyword and a format name. Keys join the statement,
- * "RowFormat" or "CellFormat", and the keyword with bars. A key is used only when the named format
+ * Picks the writer for a statement, an output keyword and a format name. Row writers and cell writers
+ * have a table each, keyed by "statement|keyword". A table is used only when the named format
  * is known to the matching store, and a row format wins over a cell format. When neither matches,
  * a new PassThrough is returned.
  */
@@ -12,56 +12,63 @@
     public class WriteFormatFactory
     {
         /// <summary>
-        /// The writers are created once and reused for every call. Both FormatWorksheet cell-format
-        /// keys get a ListFormatColumnEntry, which tells a WRITE_ROW write from a single-cell write
-        /// by its first argument.
+        /// Writers for names held by RowFormatStore. They are created once and reused for every call.
         /// </summary>
-        private static readonly IDictionary<string, WriteFormat> Formats = new Dictionary<string, WriteFormat>
+        private static readonly IDictionary<string, WriteFormat> RowWriters = new Dictionary<string, WriteFormat>
                                                               {
                                                                   {
-                                                                      "ProcessCommandResult|RowFormat|" +
+                                                                      "ProcessCommandResult|" +
                                                                       Statements.RowFormat.WRITE_ROW,
                                                                       new ListFormatRowData()
                                                                   },
                                                                   {
-                                                                      "FormatWorksheet|RowFormat|" +
+                                                                      "FormatWorksheet|" +
                                                                       Statements.RowFormat.WRITE_ROW,
                                                                       new ListFormatRowEntry()
                                                                   },
+                                                              };
+
+        /// <summary>
+        /// Writers for names held by CellFormatStore, also created once and reused. Both FormatWorksheet
+        /// keys get a ListFormatColumnEntry, which tells a WRITE_ROW write from a single-cell write
+        /// by its first argument.
+        /// </summary>
+        private static readonly IDictionary<string, WriteFormat> CellWriters = new Dictionary<string, WriteFormat>
+                                                              {
                                                                   {
-                                                                      "FormatWorksheet|CellFormat|" +
+                                                                      "FormatWorksheet|" +
                                                                       Statements.RowFormat.WRITE_ROW,
                                                                       new ListFormatColumnEntry()
                                                                   },
                                                                   {
-                                                                      "FormatWorksheet|CellFormat|" +
+                                                                      "FormatWorksheet|" +
                                                                       Statements.CellFormat.WRITE_CELL,
                                                                       new ListFormatColumnEntry()
                                                                   },
                                                                   {
-                                                                      "ProcessCommandResult|CellFormat|" +
+                                                                      "ProcessCommandResult|" +
                                                                       Statements.CellFormat.WRITE_CELL,
                                                                       new ListFormatColumnData()
                                                                   },
                                                               };
         /// <summary>
         /// For example, statement "FormatWorksheet", keyword WRITE_ROW and a name held only by
-        /// CellFormatStore skip the row key and return the cell-format ListFormatColumnEntry. A
-        /// name held by both stores, with a matching row key, gets the row writer.
+        /// CellFormatStore skip the row table and return the ListFormatColumnEntry of the cell table.
+        /// A name held by both stores, with a matching key in the row table, gets the row writer.
         /// </summary>
         internal static WriteFormat GetWriter(string statement, string format, string formatName)
         {
-            string rowKey = statement + "|RowFormat|" + format;
-            string cellKey = statement + "|CellFormat|" + format;
+            string key = statement + "|" + format;
             bool containsRowFormat = RowFormatStore.GetInstance().ContainsFormat(formatName);
             bool containsCellFormat = CellFormatStore.GetInstance().ContainsFormula(formatName);
-            if (containsRowFormat && Formats.ContainsKey(rowKey))
+            WriteFormat writer;
+            if (containsRowFormat && RowWriters.TryGetValue(key, out writer))
             {
-                return Formats[rowKey]; ;
+                return writer;
             }
-            if (containsCellFormat && Formats.ContainsKey(cellKey))
+            if (containsCellFormat && CellWriters.TryGetValue(key, out writer))
             {
-                return Formats[cellKey];
+                return writer;
             }
             return new PassThrough();
         }
